The start-page login fallback works out which step it is on by comparing the current user name with the device account name. This has two problems. A device login that fails with code 23 right after the account was just created triggers another creation attempt. AccountInfo.guide is also set to true before the server confirms the new account, so it stays true when creation fails. Each fallback step should run at most once, and the guide should be switched on only when the device account really has been created.

Today the controller keeps only `username` and `password`. `OnLoginFailed` infers what just failed from whether `username` still differs from the device name, which is the device identifier with '-' replaced by '_'. If it differs, the failed login was the saved phone-number account, so it switches to the device account and logs in again. If it matches and the code is 23, it sets `AccountInfo.guide = true` and fires `createAccount`. `OnCreateAccountResult` then logs in with the device credentials on retcode 0 and only logs the error otherwise.

Comparing names can tell only two situations apart, but the flow has more: saved login, device login, creation pending, and the login right after a successful creation. The last two look the same as a plain device login because `username` is the device name in all of them. So if the login that follows a successful creation also fails with 23, `OnLoginFailed` takes the creation branch a second time. The comment above that branch says the comparison "keeps the retries finite", but nothing there stops this cycle. It ends when the server answers a creation request with an error, or when a login stops failing with 23.

The second flaw is where `AccountInfo.guide = true` sits. It runs before `createAccount` is even sent. `OnCreateAccountResult` never clears it on a non-zero retcode, so a failed creation still leaves the guide flag on for an account that does not exist. The comment says the flag is set "only when a new device account is created here", and that is not what the code does.

There is also a smaller gap. `OnCreateAccountResult` reacts to every `onCreateAccountResult` event while the component is alive, whether or not this controller asked for the account. A successful create result from any other request would make it log in with the device credentials.

I want the current step stored explicitly, so I am adding a private enum with four stages. `SavedAccount` means the phone-number login is in flight. `DeviceAccount` means the device login is in flight. `CreatingDeviceAccount` means a creation request is pending. `LastAttempt` means no further fallback will run. `Start` sets `SavedAccount` and switches to `DeviceAccount` in the branch that already falls back when the saved number is empty. `OnLoginFailed` then branches on the stage rather than on the name. From `SavedAccount` it moves to `DeviceAccount` and retries as before. From `DeviceAccount` with code 23 it moves to `CreatingDeviceAccount` and asks for the account. In any other stage it only logs, and the log line stays first as today.

`OnCreateAccountResult` returns early unless the stage is `CreatingDeviceAccount`. On retcode 0 it moves to `LastAttempt`, sets `AccountInfo.guide = true` and logs in. On failure it logs the error exactly as before and also moves to `LastAttempt`. I considered just clearing `guide` in the failure branch. That would fix the flag but not the repeated creation or the foreign results, and the stage handles all three with one idea.

I am keeping the name-building calls inline as they are. The enum is private and nested, so nothing outside the class sees it. Callers still just add the component, and `Start` keeps its order: read the prefs, register the four handlers, fire `login`, add 50 to `StartPageManager.connection`. `OnLoginSuccessfully` and `OnAvatarInfo` do not depend on the stage, so the 30 and 20 increments are untouched. The public method names and signatures stay the same, because they are registered by name with `KBEngine.Event.registerOut`.

Here is a fresh install whose device identifier is "AB-CD". The saved phone number is empty, so the device login "AB_CD" goes out with stage `DeviceAccount`. It fails with 23, so creation is requested, and the server answers 0. Today `guide` is already true at this point and the code logs in again. If that login also fails with 23, today's code fires `createAccount` a second time, and the server most likely rejects it as a duplicate. With the new lines the stage is `LastAttempt` when the failure arrives, so the error is logged and nothing more is sent.

A second example has the same start, but creation comes back non-zero. Today `AccountInfo.guide` is left true and only the error is logged. With the new lines `guide` is never touched, the error is logged the same way, and the stage becomes `LastAttempt`.

Two edge cases are worth noting. If the saved phone number is set and its login fails with 23, the first branch handles it regardless of the code, which matches today. If someone somehow saved the device name itself as the phone number, the old code would have gone straight to creation on a code 23 failure, while the new code first retries as the device account once. That retry only repeats the same login, so it is harmless. The header comment gains a sentence on the at-most-once rule and on when `guide` is set. The comment in `OnLoginFailed` that credited the name comparison is rewritten to describe the stage.

A test should drive the handlers directly on the component. One case fails the device login with 23, answers create with 0, then fails again with 23, and asserts `createAccount` is fired exactly once. Another answers create with a non-zero code and asserts `AccountInfo.guide` is still false. A third delivers a create result while the stage is `SavedAccount` and asserts no login is fired.

@@ -2,7 +2,10 @@
  * Logs the player in when the start page opens and fills AccountInfo from the server's reply. It
  * first tries the saved phone number and password, falling back to an account named after the
  * device id. A failed saved login retries with the device account, and a failed device login with
- * code 23 creates that account and logs in again. Success requests the avatar data.
+ * code 23 creates that account and logs in again. Each of these fallbacks runs at most once, and
+ * AccountInfo.guide is switched on only when the server confirms the new device account.
+ * Account creation results that this controller did not request are ignored. Success requests
+ * the avatar data.
  * StartPageManager.connection gains 50, then 30, then 20 as the steps complete.
  */
 using System.Collections.Generic;
@@ -12,8 +15,18 @@
 
 public class StartCanvasController : MonoBehaviour
 {
+    // Which login or creation request is in flight, so every fallback step runs at most once.
+    private enum LoginStage
+    {
+        SavedAccount,
+        DeviceAccount,
+        CreatingDeviceAccount,
+        LastAttempt
+    }
+
     private string username;
     private string password;
+    private LoginStage stage;
 
     void Start()
     {
@@ -24,6 +37,7 @@
         // device branch.
         username = PlayerPrefs.GetString("phoneNumber");
         password = PlayerPrefs.GetString("password");
+        stage = LoginStage.SavedAccount;
         if (username == null || username == string.Empty)
         {
             // The device id with '-' turned into '_' is the account name used in every branch
@@ -31,6 +45,7 @@
             username = SystemInfo.deviceUniqueIdentifier.Replace('-','_');
 
             password = string.Empty;
+            stage = LoginStage.DeviceAccount;
         }
         KBEngine.Event.registerOut("onLoginFailed", this, "OnLoginFailed");
         KBEngine.Event.registerOut("onLoginSuccessfully", this, "OnLoginSuccessfully");
@@ -42,19 +57,20 @@
     public void OnLoginFailed(ushort retcode)
     {
         UnityEngine.Debug.LogError(KBEngineApp.app.serverErr(retcode));
-        // Comparing with the device name keeps the retries finite. A failure with the saved
-        // account retries once as the device account, and only a device-account failure can reach
-        // the creation branch.
-        if (username != SystemInfo.deviceUniqueIdentifier.Replace('-', '_'))
+        // The stage records which login has just failed, so the retries stay finite. A failure
+        // with the saved account retries once as the device account, only a device-account
+        // failure with code 23 asks for the account to be created, and a failure of the login
+        // that follows the creation is not retried.
+        if (stage == LoginStage.SavedAccount)
         {
+            stage = LoginStage.DeviceAccount;
             username = SystemInfo.deviceUniqueIdentifier.Replace('-', '_');
             password = string.Empty;
             KBEngine.Event.fireIn("login", username, password, System.Text.Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier));
         }
-        else if(retcode == 23)
+        else if (stage == LoginStage.DeviceAccount && retcode == 23)
         {
-            // guide is set only when a new device account is created here.
-            AccountInfo.guide = true;
+            stage = LoginStage.CreatingDeviceAccount;
             KBEngine.Event.fireIn("createAccount", SystemInfo.deviceUniqueIdentifier.Replace('-', '_'), string.Empty, System.Text.Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier));
         }
     }
@@ -66,8 +82,17 @@
 
     public void OnCreateAccountResult(ushort retcode, byte[] datas)
     {
+        // Only the creation requested in OnLoginFailed is handled here.
+        if (stage != LoginStage.CreatingDeviceAccount)
+        {
+            return;
+        }
+        // Whatever the result, no further fallback follows this creation.
+        stage = LoginStage.LastAttempt;
         if (retcode == 0)
         {
+            // guide is set only once the new device account really exists.
+            AccountInfo.guide = true;
             // After creation the same device credentials are used to log in again, which leads
             // back through the usual login callbacks.
             KBEngine.Event.fireIn("login", SystemInfo.deviceUniqueIdentifier.Replace('-', '_'), string.Empty, System.Text.Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier));
